The temporary unblock lookup can hand back the wrong record. When several records share the same status, customer, store and pre-sale number, whichever the database lists first is returned, so an older unblock may be used in place of the latest. The lookup should always return the one with the latest DataHoraDesbloq, and settle equal dates the same way each time.

Large pre-sale numbers are a second problem: the search accepts them, but NumPrevenda in the result is read as a 32-bit value. It should come back exactly as stored, because purchases are released on this data.

The lookup filters on StatusDesbloq, IdCliente, IdLoja and NumPrevenda, then builds its result from row zero of the table it gets back. Nothing in the query says which row should be row zero. The summary above the method admits this: with several matches, whichever comes first is used. With one match that is harmless. With two, the answer depends on how the server happens to read the table, and it can change without any change to the data.

The rows that compete here are not interchangeable. Each carries its own Autorizacao, ValorCompra, QtdeItens and ResponsavelDesbloq. Suppose two records match status A, customer 10, store 2 and pre-sale 500: one dated 10:00 with a ValorCompra of 100 and one dated 10:20 with a ValorCompra of 250. Today the method may return either. A caller that checks the purchase against the unblock, as one probably does, could then be judging it by the superseded amount. Ordering by DataHoraDesbloq descending makes the 10:20 record with 250 the answer every time.

The second fault is in the mapping. NumPrevenda is declared long, and the parameter used to search for it is long as well, but the value read from the row goes through ToInt32. Any number above 2147483647 does not fit. For a stored 3000000000 the filter is built correctly and finds the row, and then the conversion either fails or yields some other number; which of the two depends on how that extension treats overflow, and I would not want to rely on either. With Convert.ToInt64 the property holds 3000000000. For 500 both forms give 500.

That fault matters beyond the lookup itself, because the update takes a whole object. If a caller fetches a record, alters its status and sends it back, which seems the natural use, a damaged NumPrevenda would travel along with it. Both faults therefore belong to the same job: the object returned has to be the right record, with the number that record really has.

I prefer to settle the order in the query rather than scan the DataTable in code. The server already has the column, a null date sorts last in descending order on SQL Server, and the mapping can go on taking the first row. I considered limiting the result to a single row too, but the filter is narrow, so it would gain little, and I would rather leave the start of the statement as it is for CommandSql.Select, whose handling of the text I have not checked. A trailing order by is the smaller departure.

Dates alone do not fully decide the matter, since two records can carry the same DataHoraDesbloq. I add IdDesbloqTemp as the second sort key. It says nothing about which record is newer, and I do not pretend it does; its only purpose is that equal dates give the same row on each call. The statement is already very long on one line, so I split it by clause while adding the ordering. The column list and the filter keep their text, and the spaces at the joins have to be right.

In the mapping I take the chosen row once into a local and read every field from it, so there is a single spot that says which record is in use. The other conversions keep their behaviour, including throwing on DBNull for the Convert calls and giving an empty string for the text columns. Convert.ToInt64 would also throw on DBNull, but that cannot arise for NumPrevenda: the filter compares the column with a value, and a null never satisfies an equality. Returning null when no row matches stays as it is.

Three comments need to follow the behaviour. The description at the top speaks of mapping the first returned row, which is no longer the useful thing to say; the method summary states outright that there is no ORDER BY, which becomes false; and the note about the conversions should explain why the pre-sale number is read as 64 bits. The signature, the default status of A and the returned type do not change, so callers still compile as they are.

A test should insert two matching records with different dates, older one last and then older one first, and expect the newer in both cases. A pair with identical dates should give the same IdDesbloqTemp on repeated calls. A record with NumPrevenda 3000000000 should come back with exactly that number, provided the column is wide enough to store it, which is worth confirming in the schema. A single match with a small number should return the same field values as now.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes temporary purchase-unblock records in the Historico database's
  * ConveniadoDesbloqueioTemp table. The lookup builds a SELECT filtered by status, customer, store
- * and pre-sale number, then maps the first returned row into a new object. Insert and update pass
- * a whole object to DbHelper, differing only in the persistence type, and both quietly ignore a
- * null argument.
+ * and pre-sale number, newest unblock first, then maps the newest matching row into a new object.
+ * Insert and update pass a whole object to DbHelper, differing only in the persistence type, and
+ * both quietly ignore a null argument.
  */
 using EvveTia.Classes.Config;
 using DalviZa.Db;
@@ -29,8 +29,9 @@
         public long NumPrevenda { get; set; }
 
         /// <summary>
-        /// Returns null when no row matches. The query has no ORDER BY, so if several rows match,
-        /// whichever row comes first is used.
+        /// Returns null when no row matches. If several rows match, the one with the latest
+        /// DataHoraDesbloq is used. Rows with the same date are ordered by IdDesbloqTemp, so
+        /// repeated calls over the same data give the same row.
         /// </summary>
         public static ConveniadoDesbloqueioTemp DesbloqueioTempCompra(int idloja, int idpessoa, long numPreVenda, string status = "A", bool exclusao = false)
         {
@@ -38,25 +39,35 @@
             // literal. A null status stays null and interpolates as empty, giving StatusDesbloq =
             // ''.
             var statusSeguro = status?.Replace("'", "''");
-            var rows = AcessoDados.DAL.GetDataTable(AcessoDados.CommandSql.Select($"SELECT [IdDesbloqTemp],[IdLoja],NumPrevenda,[Autorizacao],[IdVendedor],[IdCliente],[ValorCompra],[QtdeItens],[DataHoraDesbloq],[ResponsavelDesbloq],StatusDesbloq FROM [Historico]..[ConveniadoDesbloqueioTemp] where StatusDesbloq = '{statusSeguro}' and IdCliente = {idpessoa} and IdLoja = {idloja} and NumPrevenda = {numPreVenda};"));
+
+            // Only the first row is used below, so the newest unblock has to come first.
+            // IdDesbloqTemp says nothing about age; it only settles equal dates.
+            var rows = AcessoDados.DAL.GetDataTable(AcessoDados.CommandSql.Select(
+                "SELECT [IdDesbloqTemp],[IdLoja],NumPrevenda,[Autorizacao],[IdVendedor],[IdCliente],[ValorCompra],[QtdeItens],[DataHoraDesbloq],[ResponsavelDesbloq],StatusDesbloq " +
+                "FROM [Historico]..[ConveniadoDesbloqueioTemp] " +
+                $"where StatusDesbloq = '{statusSeguro}' and IdCliente = {idpessoa} and IdLoja = {idloja} and NumPrevenda = {numPreVenda} " +
+                "order by [DataHoraDesbloq] desc, [IdDesbloqTemp];"));
 
             if (rows.Rows.Count == 0) return null;
 
+            var linha = rows.Rows[0];
+
             // The Convert calls throw on a DBNull column, while ToString on DBNull yields an empty
-            // string. The Guid is parsed from the column's text.
+            // string. The Guid is parsed from the column's text. NumPrevenda is read as 64 bits,
+            // like the property and the filter, and the filter rules out a DBNull there.
             var desloqTemp = new ConveniadoDesbloqueioTemp
             {
-                Autorizacao = rows.Rows[0]["Autorizacao"].ToString(),
-                DataHoraDesbloq = Convert.ToDateTime(rows.Rows[0]["DataHoraDesbloq"]),
-                IdCliente = Convert.ToInt32(rows.Rows[0]["IdCliente"]),
-                IdVendedor = Convert.ToInt32(rows.Rows[0]["IdVendedor"]),
-                IdLoja = Convert.ToInt32(rows.Rows[0]["IdLoja"]),
-                ValorCompra = Convert.ToDecimal(rows.Rows[0]["ValorCompra"]),
-                QtdeItens = Convert.ToInt32(rows.Rows[0]["QtdeItens"]),
-                IdDesbloqTemp = new Guid(rows.Rows[0]["IdDesbloqTemp"].ToString()),
-                ResponsavelDesbloq = rows.Rows[0]["ResponsavelDesbloq"].ToString(),
-                NumPrevenda = rows.Rows[0]["NumPrevenda"].ToInt32(),
-                StatusDesbloq = rows.Rows[0]["StatusDesbloq"].ToString(),
+                Autorizacao = linha["Autorizacao"].ToString(),
+                DataHoraDesbloq = Convert.ToDateTime(linha["DataHoraDesbloq"]),
+                IdCliente = Convert.ToInt32(linha["IdCliente"]),
+                IdVendedor = Convert.ToInt32(linha["IdVendedor"]),
+                IdLoja = Convert.ToInt32(linha["IdLoja"]),
+                ValorCompra = Convert.ToDecimal(linha["ValorCompra"]),
+                QtdeItens = Convert.ToInt32(linha["QtdeItens"]),
+                IdDesbloqTemp = new Guid(linha["IdDesbloqTemp"].ToString()),
+                ResponsavelDesbloq = linha["ResponsavelDesbloq"].ToString(),
+                NumPrevenda = Convert.ToInt64(linha["NumPrevenda"]),
+                StatusDesbloq = linha["StatusDesbloq"].ToString(),
             };
             return desloqTemp;
         }
